A strake whose end cannot be determined breaks its own drawing. When the end lookup fails, the seam mark is still attempted with no end point, and the resulting exception stops the curve from being drawn at all. Strakes with zero length, or with an undefined or non-finite direction, feed the same bad values into the seam marks, their starboard mirror and the direction arrow. Such a strake should simply go without its symbols, with no exception from the public seam drawing methods, and its curve should still be drawn. Symbols on sound strakes must stay exactly as they are.

Draw is meant to survive a failed lookup of the strake end. It catches the exception, logs it, and then draws the curve from the finally block, with a comment promising that the curve still appears. That promise does not hold. The same finally block first calls DrawStrakeBoundary with endPt, which is still null at that point, and TangentAt(param) with param still 0. Anything thrown there leaves the finally block before base.Draw is reached.

Take a strake that is not generated, has SeamSymbolVisible set, and fails in ClosestPointTo. Today the message is logged, endPt is null and param is 0, so the mark is requested for a null point with the tangent at the curve start. StrakeEnd accepts the pair without any check and probably subtracts the direction from the null point, as AddHead does. The exception escapes from Draw and the curve is lost along with the mark.

The cause is that the risky work is split over two places. The lookup is protected, but the tangent and the mark, which depend on its result, are not. I want all three inside the try block, leaving only base.Draw in finally. For the failing strake the lookup throws, the message is logged, the mark is never requested, and the curve is drawn. If the lookup succeeds but TangentAt throws, the outcome is the same. A parameter of 0 no longer stands in for an end that was never found.

I keep the lookup running for generated strakes too, although only the seam mark uses its result. Skipping it would change which failures get logged, and that is a separate question. The order also stays: the seam mark comes first and the curve second. One consequence is that any other exception out of DrawStrakeBoundary during Draw is now logged as well instead of escaping, which fits the stated intent that the curve is always drawn.

Moving the call is not enough, because a lookup can succeed and still give a useless direction. In AddHead the first leg runs from c to c - v1. With a point at (0, 5000, 2000) and a direction of (0, 1, 0), a is (0, 4999, 2000), a proper leg. With a direction of (0, 0, 0), a equals c and the leg has no extent at all. With a NaN component, a carries NaN and the coordinates handed on for drawing mean nothing.

So I want one test of whether a symbol can be placed, used by both StrakeEnd and AddHead. It rejects a missing point or direction, a point with a coordinate that is NaN or infinite, and a direction whose squared length is zero or not finite. For (0, 1, 0) the squared length is 1 and the legs are built as before. For (0, 0, 0) it is 0, and for a NaN component it is NaN, so both give null legs. The comparison is strictly against zero rather than a tolerance, because I do not want a short but valid direction to lose a symbol it has today.

Null legs are a natural answer here, since DrawStrakeBoundary already tests or1 and or2 against null before it draws. That test has been waiting for a result StrakeEnd does not deliberately produce. The alternative is to check the point and direction in every drawing method, but that repeats the rule and leaves StrakeEnd and AddHead unsafe for the next caller. Throwing an argument exception would be worse, since these methods run while a view is being painted.

DrawSeamStarBDSide needs its own attention. It reads or1.Y and or2.Y straight after StrakeEnd to build the mirrored points, so null legs would only move the exception a line further down. It has to return before the mirroring. At that point the method has not yet built its mirrored points, so there is nothing to undo. StarBoardSide passes it a tangent taken from the strake, which is precisely the value that becomes unreliable on a degenerate curve.

The arrow has a related gap earlier on. DrawArrowHead only asks whether CurveList has entries, then calls GetParamFromLength with Length(). A strake holding one curve that has collapsed to a point passes that check with a length of 0, and there is no meaningful end direction to find. Requiring a positive length stops it there. A strake of length 1200 still passes both conditions and gets its arrow. If the tangent is bad despite a positive length, AddHead returns null legs, and DrawArrowHead probably tests both before drawing; I still have to confirm that.

For callers the visible difference is confined to unusable input. The two public drawing methods return without a mark where they would have thrown or drawn something meaningless. Signatures stay the same, and the entity id display, which passes a start point and a tangent of its own to DrawStrakeBoundary, keeps its mark whenever those are finite and the tangent has length. I deliberately leave the length argument l out of the test, because the placement of the legs depends on the point and the direction.

Comparing with null deserves some care. The file already compares Point3D values with != null, so I follow that in the mirror method. In the shared test I use the is null pattern for both types, because it cannot run an overloaded equality operator on a missing direction.

A test should pin down the failure path first: a lookup that throws must still lead to base.Draw, with the message logged. Then StrakeEnd and AddHead should give null legs for a null point, a null direction, (0, 0, 0), and a NaN or infinite component, and unchanged legs for a unit tangent. Calling DrawSeamStarBDSide with a zero direction should return quietly. A zero-length generated strake should draw no arrow, while one of ordinary length keeps it.

@@ -311,14 +311,15 @@
         /// <param name="charDefs"></param>
         protected override void Draw(float screenToWorld, float patternLen, Dictionary<char, CharData> charDefs)
         {
-            double param = 0;
-            Point3D endPt = null;
             try
             {
-                // If the end parameter cannot be found, param stays 0 and the seam mark uses the
-                // tangent at the curve start with a null end point.
-                ClosestPointTo(EndPoint, out param);
-                endPt = EndPoint;
+                // Seam marks are drawn before the curve itself. A mark needs both the end point
+                // and the tangent there, so it is left out when either cannot be found.
+                ClosestPointTo(EndPoint, out double param);
+                if (!IsGeneratedStrake && SeamSymbolVisible)
+                {
+                    DrawStrakeBoundary(Length(), EndPoint, TangentAt(param));
+                }
             }
             catch (Exception e)
             {
@@ -326,12 +327,8 @@
             }
             finally
             {
-                // Seam marks are drawn before the curve itself, and in finally so the curve is
-                // still drawn when the lookup above fails.
-                if (!IsGeneratedStrake && SeamSymbolVisible)
-                {
-                    DrawStrakeBoundary(Length(), endPt, TangentAt(param));
-                }
+                // Only the curve is drawn in finally, so a failed lookup or seam mark above
+                // cannot keep it from being drawn.
                 base.Draw(screenToWorld, patternLen, charDefs);
             }
 
@@ -367,6 +364,8 @@
                     List<Point3D> hLineSegmentsLeft = null, hLineSegmentsRight = null; // the seam marks: Seam is not built
                 try
                 {
+                    // There are no legs when the point or the direction cannot carry a mark, and
+                    // then nothing is drawn.
                     if (or1 != null && or2 != null)
                     {
                         // Depth test is turned off so the marks are not hidden behind other
@@ -409,6 +408,12 @@
                     || ((SectionGeometry.CurrentLayout) as SectionGeometry).m_viewPort.GetSelectionMode() == SelectionModeType.InputValidationMode)
             {
                 StrakeEnd(out Point3D or1, out Point3D or2, l, pt, v1);
+
+                // Without legs there is nothing to mirror to the other side.
+                if (or1 == null || or2 == null)
+                {
+                    return;
+                }
 
                                 // The mirror across the centreline: Y is negated and X is set to
                                 // 0.
@@ -457,6 +462,14 @@
         /// <param name="v1"></param>
         private void StrakeEnd(out Point3D leg1, out Point3D leg2, double l, Point3D pt1, Vector3D v1)
         {
+            // Both legs are null when the strake end cannot carry a seam mark.
+            if (!CanPlaceSymbol(pt1, v1))
+            {
+                leg1 = null;
+                leg2 = null;
+                return;
+            }
+
             Point3D a = new Point3D(), b = new Point3D(), c = new Point3D();
             Line l1 = null;
             Line l2 = null;
@@ -566,7 +579,8 @@
         /// </summary>
         private void DrawArrowHead()
         {
-            if (CurveList.Count > 0)
+            // A zero-length strake has no end direction, so it gets no arrow.
+            if (CurveList.Count > 0 && Length() > 0)
             {
                 // The arrow points along the tangent at the curve's full length, which is its end.
                 GetParamFromLength(Length(), out double endParam);
@@ -608,6 +622,14 @@
         /// <param name="v1"></param>
         private void AddHead(out Point3D leg1, out Point3D leg2, double l, Point3D pt1, Vector3D v1)
         {
+            // Both legs are null when the strake end cannot carry an arrow.
+            if (!CanPlaceSymbol(pt1, v1))
+            {
+                leg1 = null;
+                leg2 = null;
+                return;
+            }
+
             Point3D a = new Point3D(), b = new Point3D(), c = new Point3D();
             c = pt1;
             a = c - v1;
@@ -642,6 +664,41 @@
         }
 
         /// <summary>
+        /// Checks whether a seam mark or an arrow can be placed at the specified point
+        /// along the specified direction
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static bool CanPlaceSymbol(Point3D pt, Vector3D direction)
+        {
+            if (pt is null || direction is null)
+            {
+                return false;
+            }
+
+            if (!IsFiniteValue(pt.X) || !IsFiniteValue(pt.Y) || !IsFiniteValue(pt.Z))
+            {
+                return false;
+            }
+
+            // A NaN or infinite component carries over into the squared length, so one check
+            // covers all three components.
+            double squaredLength = direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z;
+            return IsFiniteValue(squaredLength) && squaredLength > 0;
+        }
+
+        /// <summary>
+        /// Checks that the value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Changes the Current Longstrake to Red if it is bad line.
         /// </summary>
         /// <param name="value"></param>
